Asking for talker or listener stream info, or stream state, with stream index ushort.MaxValue should cover every stream of the entity. Today the list of streams comes from just one controller's copy of the entity, so a stream that only another online controller has discovered is silently left out, and the caller gets no hint that the answer is incomplete. All four all-streams requests should cover each stream index known to any online controller, once each, and send it to every controller. Requests for a specific index, and the failure when no controller is online, must stay as they are.

The four stream queries treat ushort.MaxValue as "all streams of this entity". In each of them the expansion is a foreach over TalkerStreamIds or ListenerStreamIds of whatever GetEntity returns, and each key found there is then sent to every controller. So the sending side is redundant, but the list that drives it is not: it comes from one entity instance.

That is the cause of the gap. The comments in the talker and listener info methods say it plainly: the index list is not a union over controllers, and a stream index that only another controller's copy knows is not included. Two controllers watching the same entity over separate paths can be at different stages of discovery, so their copies probably differ for a while after start-up or after a link comes back. During that time an all-streams request depends on which copy happens to be picked.

Take an entity whose copy in c1 has talker keys 0 and 1, while the copy in c2 has 0, 1 and 2, with both controllers online and c1's copy the one that GetEntity picks. GetTalkerStreamInfo with ushort.MaxValue now makes four calls: (0,c1), (0,c2), (1,c1), (1,c2). Stream 2 is never requested, not even from c2, which knows it. With the union the same request makes six calls, the four above followed by (2,c1) and (2,c2).

The sharper case is a picked copy that has no streams yet. If c1's copy has an empty ListenerStreamIds and c2's copy has key 0, GetListenerStreamState with ushort.MaxValue runs its loop zero times today and completes as if all had gone well. A caller cannot tell that from an entity that truly has no listener streams. With the union, index 0 is found in c2's copy and is sent to both c1 and c2.

I want the fix to sit where the index list is made, not in the loops that send. A small private method gathers the copies of the entity from the online controllers, and two short ones turn those copies into distinct talker or listener indices. The four queries then differ from today only in what they iterate over. The alternative is to have GetEntity return a combined entity, but that would change what every other user of GetEntity receives, and it would mean building an IAvdeccEntity that belongs to no controller. That is far too wide for this problem.

Another option is to pass ushort.MaxValue straight down and let each controller expand it from its own copy. That would drop the present property that each concrete index goes to all controllers and is logged under its own number, and it would rest on how each controller treats that value. I prefer to keep the expansion in this class, with the stream loop outside and the controller loop inside, so one stream still finishes on all controllers before the next one starts.

The failure path needs care. A comment in the listener state method notes that GetEntity throws when no controller is online, so the all-streams form fails before any controller call is made. If I only looped over online controllers, that case would yield an empty list and a silent success, which is the very kind of quiet gap I am trying to remove. So the gathering starts with this.GetEntity, which keeps the same exception from the same source, and only then looks at the other copies through GetEntityOrNull. A null there just means that controller adds nothing.

Starting from GetEntity also means the picked copy appears twice among the gathered ones, once from that call and once from its own controller. This is harmless, because the indices go through Distinct before use. The price is a second lookup per online controller for each all-streams request, which is small next to the awaited calls that follow. Distinct yields values in first-seen order in practice, so the picked copy's indices should still lead, but nothing in the outcome depends on that.

There is a useful side effect in the ToList at the end. At present the foreach holds an enumerator over the entity's own stream collection while it awaits controller calls, and those calls may well lead to that same collection being updated. Depending on the collection type, that could break the enumeration half way. With the indices copied into a list before the first await, a later change to an entity's streams no longer touches the loop in progress.

One consequence deserves a check. An index known only to c2 is now also sent to c1, whose copy lacks it. That matches the explicit-index branch, which sends the given index to every controller. If a controller throws for a stream it has not discovered, the remaining calls are skipped, just as they would be for an explicit request. I accept that over filtering per controller, because filtering would also withhold calls that are made today.

The comments have to follow the behaviour. The two that describe a single picked entity as the source become false, and so does the listener info summary that speaks of being resolved through the merged GetEntity. The overview at the top of the class lists how read queries are merged, so the meaning of ushort.MaxValue belongs there as well.

Tests should use two fake controllers with differing copies and record the calls. For all four methods I would pin that an index held only by the second controller reaches both, that an index held by both is sent once per controller, and that an empty first copy does not hide the second. I would also pin that an offline controller's extra index is not used for the expansion, that having no online controller still throws before any stream call, and that an explicit index produces exactly one call per controller as before.

@@ -4,7 +4,9 @@
  * before the next one starts. Connection commands instead go once through
  * connectionCommandHandler. Read queries ask only controllers whose IsOfflineDevice is false and
  * merge what they return: GenericEntityId keeps one entity instance, and sets hold listeners,
- * talkers and connections. Clock-domain queries use a single controller from GetOnlineController,
+ * talkers and connections. In the stream info and state queries, a stream index of ushort.MaxValue
+ * expands to every stream index that any of those online controllers knows for the entity.
+ * Clock-domain queries use a single controller from GetOnlineController,
  * which polls under the static _lockObject that AddController, RemoveController and Dispose also
  * take. Listener configuration, channel mappings and address-region calls use shared data stores
  * instead of the controllers.
@@ -236,17 +238,17 @@
             // loop is the outer one.
             if (ushort.MaxValue == talkerStreamIndex)
             {
-                // The index list comes from the single entity instance GetEntity picks, not from a
-                // union over controllers, and only the dictionary keys are used.
-                foreach (var talkerStreamId in this.GetEntity(talkerEntityId).TalkerStreamIds)
+                // The index list is the union over the online controllers' copies of the entity, so
+                // a stream that only one of them has discovered is still requested.
+                foreach (var knownStreamIndex in this.GetKnownTalkerStreamIndices(talkerEntityId))
                 {
                     // Logging is done once per expanded index, so the log shows each concrete
                     // index instead of ushort.MaxValue.
-                    this.ExtLogger?.RecordFunctionInformation(talkerEntityId, talkerStreamId.Key);
+                    this.ExtLogger?.RecordFunctionInformation(talkerEntityId, knownStreamIndex);
 
                     foreach (var controller in this._controllers)
                     {
-                        await controller.GetTalkerStreamInfo(talkerEntityId, talkerStreamId.Key);
+                        await controller.GetTalkerStreamInfo(talkerEntityId, knownStreamIndex);
                     }
                 }
             }
@@ -264,8 +266,8 @@
         }
 
         /// <summary>
-        /// ushort.MaxValue selects all listener streams of the entity, resolved through the merged
-        /// GetEntity.
+        /// ushort.MaxValue selects all listener streams of the entity that any online controller
+        /// knows.
         /// </summary>
         public async Task GetListenerStreamInfo(ulong listenerEntityId, ushort listenerStreamIndex)
         {
@@ -273,15 +275,15 @@
             // logged per stream and not as one call.
             if (ushort.MaxValue == listenerStreamIndex)
             {
-                // ListenerStreamIds is read from the entity GetEntity picks. A stream index that
-                // only another controller's copy knows is not included.
-                foreach (var listenerStreamId in this.GetEntity(listenerEntityId).ListenerStreamIds)
-                {
-                    this.ExtLogger?.RecordFunctionInformation(listenerEntityId, listenerStreamId.Key);
+                // ListenerStreamIds is read from every online controller's copy of the entity, and
+                // an index known to several of them is requested once per controller.
+                foreach (var knownStreamIndex in this.GetKnownListenerStreamIndices(listenerEntityId))
+                {
+                    this.ExtLogger?.RecordFunctionInformation(listenerEntityId, knownStreamIndex);
 
                     foreach (var controller in this._controllers)
                     {
-                        await controller.GetListenerStreamInfo(listenerEntityId, listenerStreamId.Key);
+                        await controller.GetListenerStreamInfo(listenerEntityId, knownStreamIndex);
                     }
                 }
             }
@@ -308,15 +310,15 @@
             // stream state rather than stream info.
             if (ushort.MaxValue == streamIndex)
             {
-                // GetEntity throws when no controller is online, so the all-streams form fails
-                // before any controller call is made.
-                foreach (var listenerStreamId in this.GetEntity(entityId).ListenerStreamIds)
-                {
-                    this.ExtLogger?.RecordFunctionInformation(entityId, listenerStreamId.Key);
+                // The index lookup goes through GetEntity, which throws when no controller is
+                // online, so the all-streams form fails before any stream state is requested.
+                foreach (var knownStreamIndex in this.GetKnownListenerStreamIndices(entityId))
+                {
+                    this.ExtLogger?.RecordFunctionInformation(entityId, knownStreamIndex);
 
                     foreach (var controller in this._controllers)
                     {
-                        await controller.GetListenerStreamState(entityId, listenerStreamId.Key);
+                        await controller.GetListenerStreamState(entityId, knownStreamIndex);
                     }
                 }
             }
@@ -341,15 +343,15 @@
             // controller is called.
             if(ushort.MaxValue == streamIndex)
             {
-                foreach (var talkerStreamId in this.GetEntity(entityId).TalkerStreamIds)
-                {
-                    this.ExtLogger?.RecordFunctionInformation(entityId, talkerStreamId.Key);
+                foreach (var knownStreamIndex in this.GetKnownTalkerStreamIndices(entityId))
+                {
+                    this.ExtLogger?.RecordFunctionInformation(entityId, knownStreamIndex);
 
                     foreach (var controller in this._controllers)
                     {
                         // Awaited per controller inside the per-stream loop, so one stream
                         // finishes on all controllers before the next stream starts.
-                        await controller.GetTalkerStreamState(entityId, talkerStreamId.Key);
+                        await controller.GetTalkerStreamState(entityId, knownStreamIndex);
                     }
                 }
             }
@@ -838,6 +840,48 @@
         }
 
         /// <summary>
+        /// Collects the copies of one entity held by the online controllers, starting with the one
+        /// GetEntity picks. That copy can appear twice.
+        /// </summary>
+        private List<IAvdeccEntity> GetOnlineEntityCopies(ulong entityId)
+        {
+            // GetEntity comes first so that having no online controller still throws instead of
+            // giving an empty list.
+            var copies = new List<IAvdeccEntity> { this.GetEntity(entityId) };
+
+            foreach (var controller in this._controllers)
+            {
+                if (!controller.IsOfflineDevice)
+                {
+                    var avdeccEntity = controller.GetEntityOrNull(entityId);
+                    if (avdeccEntity is not null)
+                    {
+                        copies.Add(avdeccEntity);
+                    }
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Every talker stream index any online controller knows for the entity, each one once. The
+        /// list is a snapshot, so callers can await while looping over it.
+        /// </summary>
+        private List<ushort> GetKnownTalkerStreamIndices(ulong entityId)
+        {
+            return this.GetOnlineEntityCopies(entityId).SelectMany(x => x.TalkerStreamIds).Select(x => x.Key).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Listener counterpart of GetKnownTalkerStreamIndices.
+        /// </summary>
+        private List<ushort> GetKnownListenerStreamIndices(ulong entityId)
+        {
+            return this.GetOnlineEntityCopies(entityId).SelectMany(x => x.ListenerStreamIds).Select(x => x.Key).Distinct().ToList();
+        }
+
+        /// <summary>
         /// True if at least one online controller reports the entity. Offline controllers are
         /// ignored, so the result is false when all controllers are offline.
         /// </summary>
